A PDF graphics state dictionary may leave out AIS, and by the format's rules an omitted parameter leaves the current setting alone. The alpha source entry cannot express that today: a state without AIS is applied as false, which switches off an alpha source set earlier, and a null value makes setting, comparing and hashing throw. Please let whoever creates the entry choose that an unspecified flag is left as it is, consistently across all four operations. This must be opt-in: an entry created without arguments has to behave exactly as it does now, exceptions included.

AIS is optional in a graphics state dictionary, and leaving it out means "do not touch this parameter", which is a different statement from setting it to false. AlphaSourceEntry has no way to tell the two apart. SetFormatDataValue passes state.AIS through GetValueOrDefault, so a state that says nothing about AIS and a state that says false end up as the same call to PdfFormatHelper.SetDeviceIndependentAlphaSource. The existing comment admits this and pushes the duty onto the caller, who should only call when AIS is set.

The other members have the same gap in a louder form. SetFormatValue casts the value to PdfBoolean and reads Value, so null ends in a NullReferenceException. Equals reads Value on both sides and GetHashCode calls through the cast reference, so neither can handle an unspecified value either. Anyone wanting to carry "not specified" through this entry has to special-case it outside, at every call.

I want the choice to belong to the entry, made once at construction. A constructor taking a keepUnspecified flag does that, with the answer held in a readonly field. PdfFormatHelper creates the entry with new AlphaSourceEntry(), so I keep an explicit parameterless constructor that chains with false. That call compiles as before and gets the present behaviour. Nothing changes for it until somebody decides to pass true there, which is a separate decision.

The simpler route would be to skip a null AIS unconditionally. I prefer not to, because some caller may rely on a missing AIS resetting the flag to false, and whether one does still has to be checked. Another option is a configurable fallback value in place of false, but that answers the wrong question: any fixed fallback still overwrites what the format holds. Leaving the flag alone is the one behaviour that matches an omitted key.

Take a format whose alpha source is currently true and a state whose AIS is null. Under the present lines GetValueOrDefault gives false and the helper is called with false, so the earlier true is lost. With keepUnspecified set, SetFormatDataValue returns before the helper is reached and the format stays at true. If AIS is explicitly false, the new condition does not hold, the helper receives false as it does today, and the flag is switched off. That distinction is the whole point of the option.

SetFormatValue follows the same rule. Given null, the present code throws on Value; with the option on, it returns and leaves format.DeviceIndependent.AlphaSource untouched. A value of the wrong type is not an unspecified one, so it still fails the cast with InvalidCastException in either mode. I do not want the option to become a general tolerance for bad input, which is why the test is strictly for null and sits behind the flag.

Comparison and hashing have to agree with that notion, otherwise an entry could accept an unspecified value in one place and throw on it in another. With the option on, two unspecified values are equal, and an unspecified value is never equal to a specified one, not even to false. So Equals(null, PdfBoolean.False) gives false where it throws today. It would be tempting to call those two equal, but they do different things when applied: one keeps the flag and the other clears it. GetHashCode returns 0 for null, which satisfies the comparison because null only equals null; a collision with some real flag's hash would be harmless.

I use "is null" for every check. It does not depend on any operator that the PDF object types may define, and it reads the same whether AIS is a nullable bool or a reference. The two comments describing what null does today become true only for an entry without the option, so both need rewording. The remark about the null-forgiving operator stays, since the helper call itself is unchanged.

Tests should pin both modes. For the default entry: a null AIS still turns a true alpha source to false, and null still throws from SetFormatValue, Equals and GetHashCode. For an entry built with true: a null AIS and a null value each leave both a true and a false alpha source alone, explicit true and false are still applied, null equals null, null differs from both flags on either side, and hashing null does not throw. A non-boolean object should raise InvalidCastException from SetFormatValue in both modes.

@@ -9,6 +9,27 @@
     /// </summary>
     internal sealed class AlphaSourceEntry : IPdfGraphicsStateEntryInfo
     {
+        private readonly bool keepUnspecified;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlphaSourceEntry"/> class that gives an
+        /// unspecified flag no special treatment.
+        /// </summary>
+        public AlphaSourceEntry()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlphaSourceEntry"/> class.
+        /// </summary>
+        /// <param name="keepUnspecified">true to leave the alpha source of a format as it is when
+        /// the flag is not specified; false otherwise.</param>
+        public AlphaSourceEntry(bool keepUnspecified)
+        {
+            this.keepUnspecified = keepUnspecified;
+        }
+
         /// <summary>
         /// Gets <see cref="PdfDictionaryEntryInfo"/>.
         /// </summary>
@@ -21,8 +42,14 @@
         /// <param name="state">Graphics state.</param>
         public void SetFormatDataValue(IPdfContentFormatDataProvider provider, PdfGraphicsState state)
         {
-            // The ! only quiets the compiler. A null AIS reaches the helper as false, so this
-            // should be called only when AIS is set.
+            if (keepUnspecified && state.AIS is null)
+            {
+                // The state says nothing about AIS, so the format keeps the flag it has.
+                return;
+            }
+
+            // The ! only quiets the compiler. Without keepUnspecified a null AIS reaches the helper
+            // as false, so such an entry should be called only when AIS is set.
             PdfFormatHelper.SetDeviceIndependentAlphaSource(provider, state.AIS!.GetValueOrDefault(), true);
         }
 
@@ -45,8 +72,13 @@
         /// <param name="value">Value.</param>
         public void SetFormatValue(PdfContentFormat format, PdfBasicObject value)
         {
-            // A value that is not a PdfBoolean throws InvalidCastException. A null value throws
-            // NullReferenceException on .Value.
+            if (keepUnspecified && value is null)
+            {
+                return;
+            }
+
+            // A value that is not a PdfBoolean throws InvalidCastException. Without keepUnspecified
+            // a null value throws NullReferenceException on .Value.
             format.DeviceIndependent.AlphaSource = ((PdfBoolean)value).Value;
         }
 
@@ -58,6 +90,12 @@
         /// <returns>true if values are equal; false otherwise.</returns>
         public bool Equals(PdfBasicObject x, PdfBasicObject y)
         {
+            if (keepUnspecified && (x is null || y is null))
+            {
+                // Keeping the flag is not the same as clearing it, so null never equals False.
+                return x is null && y is null;
+            }
+
             // Compares the unwrapped flags, so two distinct PdfBoolean objects that hold the same
             // flag are equal.
             return ((PdfBoolean)x).Value == ((PdfBoolean)y).Value;
@@ -69,6 +107,11 @@
         /// <param name="obj">Value.</param>
         public int GetHashCode(PdfBasicObject obj)
         {
+            if (keepUnspecified && obj is null)
+            {
+                return 0;
+            }
+
             // Must stay in step with Equals above: two flags that compare equal must produce the
             // same hash.
             return ((PdfBoolean)obj).GetHashCode();
